ICosmosDeveloper bundles every developer interface for a device, but gives no way to find out which of them a connected device actually provides. The documentation does not say what a caller should expect for an interface that is absent, so each tool has to probe the properties one by one. We want a caller to be able to ask any developer object, in a single call, for the full set of interfaces it offers. The documentation should also state what absence looks like and when an earlier answer is outdated. Existing implementations and callers must keep working unchanged.

The summary on ICosmosDeveloper says that it encapsules all interfaces required for HighQ developers. It works as a hub: a tool holds one object and reaches every specific control interface through a property such as GetProductSupport. The remarks cover timeouts and the Async postfix, but they say nothing about a device that lacks one of those interfaces. The contract is silent on the first question a generic tool has to answer, which is what it can do with the device in front of it.

The need comes from that breadth. Several device classes in the program, among them EnlilDevice, LunaDevice, MagdaDevice, OrbisDevice and SagaDevice, hold a developer object and call ReconnectNotification on it, so the same contract serves quite different hardware. It is probable that not every one of them backs every property. A caller that wants to enable only the useful parts of a screen has to know all the property names and test each itself, and when an interface joins the hub every such hand-written list has to be found and extended.

The obvious place for the answer would be a new member on ICosmosDeveloper. I reject that because CosmosDeveloper implements the interface directly, and a new abstract member would stop it compiling until it is changed too. A default interface method would avoid the break, but it needs a recent language version and runtime, and I have nothing that confirms the project targets them. An extension method needs neither. It works on every implementation at once, it relies only on properties the interface already exposes, and it reads at the call site like a member.

For the result I want one value that holds the whole answer, so a flags enumeration fits better than a list of names or a set of booleans. DeveloperInterfaces gets one bit per property, named after the property without its Get prefix, plus None for the empty case. The values are written out explicitly, so that inserting a member later does not shift the others. A caller can combine bits to express what a screen requires and compare that with the result. I do not add a second helper for this comparison, because the standard HasFlag or a plain mask already does it.

The rule for availability is that a property returning something other than null counts as available. It is the only signal the interface can give without calling into the device, and it matches what a careful caller would test anyway. I write the rule into the remarks, so that implementers and callers share it. What I still have to check is whether some implementation throws from a getter instead of returning null. If one does, GetAvailableInterfaces lets that exception through. I prefer that to catching it, since a swallowed communication failure would look like a missing interface.

Take a developer object whose GetBoot and GetCharger return objects while all other properties return null. Today there is no single call that describes it, and the caller finds out by reading the properties one after another. With the new method, GetAvailableInterfaces returns Boot combined with Charger, which is 0x0004 | 0x1000, or 0x1004. An object whose properties are all null gives None, and one that provides everything gives 0x3FFF, the fourteen bits together.

Reconnecting deserves a word. The documentation of ReconnectNotification today only repeats the method's name. Since the result is a snapshot of the properties at the moment of the call, a tool that stores it could act on a stale answer if an implementation replaces its parts when the device comes back. I therefore add a sentence there telling callers to obtain availability again after the call. The signature stays as it is, so the device classes that call it are unaffected. The method holds no state of its own, so asking again always reads the current properties.

A null developer object is a separate matter. LunaDevice and SagaDevice already test for null before calling ReconnectNotification, so the absence of the whole object is something their code handles at the point of use. I do not turn null into None, because that would blur a device without developer support with one that offers no interfaces. Calling the new method on null fails at the first property read, just as reading a property directly would. The method also reads every getter each time; if some getter turns out to create its object lazily, asking will trigger that, which is acceptable but worth knowing.

A test should pin the mapping, since the real risk is a bit paired with the wrong property. With a fake ICosmosDeveloper, I would set one property at a time and expect exactly the matching flag, then cover the empty case and the full case. One further case should change a property between two calls on the same object and expect the second result to follow, which proves nothing is remembered. Existing callers need no new tests, as no member of the interface changes.

@@ -1,5 +1,30 @@
+using System;
+
 namespace Galmeria.Cosmos
 {
+    /// <summary>
+    /// The interfaces that can be reached through <see cref="ICosmosDeveloper"/>. Each value matches the property with the same name.
+    /// </summary>
+    [Flags]
+    public enum DeveloperInterfaces
+    {
+        None = 0x0000,
+        NautilusGpio = 0x0001,
+        InputOutput = 0x0002,
+        Boot = 0x0004,
+        Codec = 0x0008,
+        Button = 0x0010,
+        DspControl = 0x0020,
+        Diagnostics = 0x0040,
+        TextStream = 0x0080,
+        AudioConfiguration = 0x0100,
+        DebugLog = 0x0200,
+        Bluetooth = 0x0400,
+        AuroraRFTest = 0x0800,
+        Charger = 0x1000,
+        ProductSupport = 0x2000
+    }
+
     /// <summary>
     /// HighQ application interface. An extended interface specific for the Lysis applications. It encapsules all interfaces required for HighQ developers.
     /// </summary>
@@ -7,6 +32,8 @@
     /// Apart from Nautilus specifics all methods in this interface must have a timeout property.
     /// Base class support for timeout is provided by the interface methods.
     /// Note that the name of the method is post fixed with Async.
+    /// A property may return null when the device does not provide that interface.
+    /// Use <see cref="CosmosDeveloperExtensions.GetAvailableInterfaces"/> to find out which interfaces are provided.
     /// </remarks>
     public interface ICosmosDeveloper
     {
@@ -82,7 +109,37 @@
 
         /// <summary>
         /// ReconnectNotification.
+        /// Interface availability that was obtained before this call should be obtained again afterwards.
         /// </summary>
         void ReconnectNotification();
     }
+
+    /// <summary>
+    /// Extends <see cref="ICosmosDeveloper"/> with discovery of the provided interfaces.
+    /// </summary>
+    public static class CosmosDeveloperExtensions
+    {
+        /// <summary>
+        /// Gets the interfaces that are provided at this moment, i.e. whose property does not return null.
+        /// </summary>
+        public static DeveloperInterfaces GetAvailableInterfaces(this ICosmosDeveloper developer)
+        {
+            DeveloperInterfaces available = DeveloperInterfaces.None;
+            if(developer.GetNautilusGpio != null) available |= DeveloperInterfaces.NautilusGpio;
+            if(developer.GetInputOutput != null) available |= DeveloperInterfaces.InputOutput;
+            if(developer.GetBoot != null) available |= DeveloperInterfaces.Boot;
+            if(developer.GetCodec != null) available |= DeveloperInterfaces.Codec;
+            if(developer.GetButton != null) available |= DeveloperInterfaces.Button;
+            if(developer.GetDspControl != null) available |= DeveloperInterfaces.DspControl;
+            if(developer.GetDiagnostics != null) available |= DeveloperInterfaces.Diagnostics;
+            if(developer.GetTextStream != null) available |= DeveloperInterfaces.TextStream;
+            if(developer.GetAudioConfiguration != null) available |= DeveloperInterfaces.AudioConfiguration;
+            if(developer.GetDebugLog != null) available |= DeveloperInterfaces.DebugLog;
+            if(developer.GetBluetooth != null) available |= DeveloperInterfaces.Bluetooth;
+            if(developer.GetAuroraRFTest != null) available |= DeveloperInterfaces.AuroraRFTest;
+            if(developer.GetCharger != null) available |= DeveloperInterfaces.Charger;
+            if(developer.GetProductSupport != null) available |= DeveloperInterfaces.ProductSupport;
+            return available;
+        }
+    }
 }
